The trigger page holds the UI thread for 100 ms on every trigger, between starting the trigger and ending it. For that time the window freezes and cannot respond, including to a request to disable the controls. A zero delay does this inside the enable call itself. The page should send the same 100 ms pulse without blocking the message loop. Because the pulse can now overlap other events, any change of the enabled state while a pulse is open must end that pulse at once, so every trigger start is matched by exactly one end.

When the controls are enabled, `CtrlsEnabledChanged` parses the delay and turns it into milliseconds. It then either starts `timer1` or, when the result is 0, calls `timer1_Tick` directly. The tick stops `timer1`, calls `TriggerStart` on the first control, and calls `Thread.Sleep(100)` on the UI thread before `TriggerEnd`. The comment next to the sleep already says it blocks the UI thread. For those 100 ms no paint, input or timer message is handled. In the zero-delay path the freeze happens inside the `CtrlsEnabledChanged(true)` call.

A short freeze might be tolerable, but the page is built around timers and the message loop. Blocking in the middle of a tick is the one place where the design gives up on that. A 100 ms pulse is exactly what a Windows Forms timer can measure without help. The fix I want keeps the pulse shape the same: start, wait `PulseLength` (100) milliseconds, end. The wait happens on a second timer instead of in a sleep.

I considered reusing `timer1` for the second stage by switching its interval to 100 and checking a flag in the tick. That mixes two meanings into one handler. It also means `CtrlsEnabledChanged(false)`, which just sets `timer1.Enabled = false`, would quietly cancel the end of the pulse. The trigger would stay started. A separate `pulseTimer` keeps the delay and the pulse apart. It is created in the constructor with `Interval = PulseLength` and a `Tick` handler.

`System.Threading` is imported and declares its own `Timer`, so I write the field type as `System.Windows.Forms.Timer` in full. That avoids ambiguity. I add the timer in code rather than through the designer so that this change stays within this class.

The new state is a single `pulseActive` flag. It is true between `TriggerStart` and the matching `TriggerEnd`. `timer1_Tick` still stops `timer1` first and still calls `TriggerStart`. After that it sets the flag and restarts `pulseTimer`, using `Stop` then `Start` so the 100 ms always counts from now. I set the flag only after `TriggerStart` returns. If the hardware call throws, no end is sent for a start that never happened.

A single helper, `FinishPulse`, does the ending. It stops `pulseTimer` and, if the flag is set, clears the flag and calls `TriggerEnd`. Because the flag is cleared before `TriggerEnd` is called, a second call does nothing. That is what makes the "exactly once" promise hold, whoever calls it first.

The edge cases come from the pulse now outliving the call that started it. Before, `TriggerStart` and `TriggerEnd` always ran back to back inside one handler. Now a `CtrlsEnabledChanged(false)` can arrive in the gap. Without care, `TriggerEnd` would still fire 100 ms later, after the page was told to stop. So `CtrlsEnabledChanged` calls `FinishPulse` before anything else, in both branches. A disable ends an open pulse immediately. A fresh enable also starts from a clean state, so a new `TriggerStart` can never come while the previous one has not been ended.

The `if (interval == 0)` branch still calls `timer1_Tick` directly, and its comment still holds. I extend that comment to say the end now comes on `pulseTimer`. The header comment at the top of the class also changes to mention the second timer and the guarantee about open pulses.

For disposal I hook the page's `Disposed` event and stop and dispose `pulseTimer` there. This assumes `CtrlPage` is probably a component, which `InitializeComponent` and the designer-made controls strongly suggest. I deliberately do not call `TriggerEnd` from disposal. When the application closes, the hardware side may already be shut down, and a hardware call from a dispose handler is riskier than the rare open pulse it would close.

There are two examples to check. With a delay of 0, the interval is 0. Today `CtrlsEnabledChanged(true)` returns only after `TriggerStart`, a 100 ms freeze and `TriggerEnd`. Afterwards it returns right after `TriggerStart`, and `TriggerEnd` comes on `pulseTimer`'s tick about 100 ms later. If `CtrlsEnabledChanged(false)` arrives first, `TriggerEnd` is called from inside that call instead. The test helper uses 0.002 minutes, which gives an interval of 0.002 × 60000 = 120 ms. Before, enabling and then disabling within 120 ms meant no start and no end, and that is unchanged. Only if `timer1` has already ticked does the disable now send the end immediately instead of freezing the thread.

These timing differences are visible to callers, and the task names them. `TriggerEnd` is no longer guaranteed to have run when `CtrlsEnabledChanged(true)` returns for a zero delay. `CtrlsEnabledChanged(false)` may now call `TriggerEnd` itself. Every existing call still compiles, and the pair of hardware calls per run is unchanged.

A test should pin down three things. First, with a zero delay, enabling calls `TriggerStart` once and not `TriggerEnd` before the message loop runs. Second, disabling during the pulse calls `TriggerEnd` exactly once, and no further end arrives after 100 ms. Third, two enables in a row produce start, end, start, and never start, start.

@@ -2,7 +2,9 @@
  * A trigger settings page whose TriggerData holds a delay; ref_data moves that delay between data
  * and the tbTime box. When the controls become enabled, the box value is parsed, converted from
  * minutes to milliseconds and used to start timer1. Each tick stops the timer, calls TriggerStart
- * on the first control as a Trigger10Tv2_11 and, 100 ms later, calls TriggerEnd.
+ * on the first control as a Trigger10Tv2_11 and, 100 ms later, calls TriggerEnd from a second
+ * timer so the UI thread is never blocked. A pulse still open when the enabled state changes is
+ * ended at once, so every TriggerStart is matched by exactly one TriggerEnd.
  */
 using System;
 using HardCtrl;
@@ -18,6 +20,14 @@
         protected static DalroLorStrs strs = new DalroLorStrs();
         protected static ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Length of the trigger pulse between TriggerStart and TriggerEnd, in milliseconds.
+        private const int PulseLength = 100;
+        // Ends the pulse without blocking the UI thread; System.Threading is imported, so the
+        // Windows Forms timer is named in full.
+        private System.Windows.Forms.Timer pulseTimer;
+        // True between TriggerStart and the matching TriggerEnd.
+        private bool pulseActive;
+
         public TriggerPage10Tv2_11()
         {
             InitializeComponent();
@@ -26,6 +36,10 @@
             data = new TriggerData();
             Shared = false;
             InsPanel = new TriggerPanel(this);
+            pulseTimer = new System.Windows.Forms.Timer();
+            pulseTimer.Interval = PulseLength;
+            pulseTimer.Tick += pulseTimer_Tick;
+            Disposed += TriggerPage10Tv2_11_Disposed;
         }
 
         protected override void ref_data(bool read)
@@ -42,6 +56,9 @@
 
         public override void CtrlsEnabledChanged(bool enabled)
         {
+            // Close a pulse still open from the previous run before anything else, so that a
+            // disable does not leave the trigger started and a new run starts from a clean state.
+            FinishPulse();
             if (enabled)
             {
                 (data as TriggerData).time = float.Parse(tbTime.Text.Trim());
@@ -50,7 +67,8 @@
                 int interval = (int)((data as TriggerData).time * 60000);
                 
                 // A Windows Forms Timer rejects intervals below 1, so a zero result, including
-                // tiny delays that truncate to 0, calls the tick handler directly.
+                // tiny delays that truncate to 0, calls the tick handler directly. The pulse it
+                // starts still ends PulseLength ms later on pulseTimer.
                 if (interval == 0) timer1_Tick(null, null);
                 else
                 {
@@ -66,9 +84,32 @@
             // The timer is stopped first so that each enable fires the trigger only once.
             timer1.Enabled = false;
             (ctrls[0] as Trigger10Tv2_11).TriggerStart();
-            // The 100 ms pause blocks the UI thread between start and end.
-            Thread.Sleep(100);
+            // The pulse ends on pulseTimer's tick instead of a sleep, so the UI thread keeps
+            // pumping messages during the PulseLength milliseconds between start and end.
+            pulseActive = true;
+            pulseTimer.Stop();
+            pulseTimer.Start();
+        }
+
+        private void pulseTimer_Tick(object sender, EventArgs e)
+        {
+            FinishPulse();
+        }
+
+        // Stops pulseTimer and, if a pulse is open, calls TriggerEnd exactly once.
+        private void FinishPulse()
+        {
+            pulseTimer.Stop();
+            if (!pulseActive) return;
+            pulseActive = false;
             (ctrls[0] as Trigger10Tv2_11).TriggerEnd();
+        }
+
+        // The pulse timer is not part of the designer's components, so it is released here.
+        private void TriggerPage10Tv2_11_Disposed(object sender, EventArgs e)
+        {
+            pulseTimer.Stop();
+            pulseTimer.Dispose();
         }
 
         private void tbTime_Validating(object sender, System.ComponentModel.CancelEventArgs e)
